The word tests leave several parts of word play unchecked. Only a single word is ever spelled and fired, so nothing shows that the score keeps counting or that each later press still raises exactly one spawn. Only one letter is ever tapped back, so a correction counter stuck at one would pass. The boss-grid case checks that WORN appears as the current word, but never that it arms a weapon. The ascending length run is followed only to its first wrap, and never through a reset. The tests should pin all of these down.

The test class covers word play in Level2 in three facts. The first spells the unscrambled word, presses the weapon button once, and checks for a single WEAPON_SPAWN click carrying WEAPON_PREFAB_CANNON_2. It then checks that NumWords is 1 and that a new word was dealt. After that it types two letters, taps one back, and checks that Corrections is 1. The second fact forces the word and the grid to RONW and checks the minimum-length and boss-grid rules against WON and WORN. The third walks the length sequences of the word dealer and the no-repeat rule.

Each of these stops one step too early. In the first fact, pressing the button a single time gives NumWords 1, but a counter that set the value to 1 instead of adding would pass as well. So would a listener that stacked up and raised two spawns on the second press. The correction check has the same weakness: one untap gives Corrections 1, which cannot tell a counter from a flag. In the boss-grid fact, the final assertion is only that Button.currentWord equals "WORN". The button could show the word and still hold a null weaponPrefab. That is the one thing a player needs, and it goes unchecked there.

In the length fact, ascending is asserted as 4, 5, 6, 4 over four draws. That proves one wrap, not that the run keeps climbing after it. A dealer that wrapped to 4 and then stuck at 4 would give exactly those four values. After the first Reset, only the descending run is checked to start again from the top. Whether a reset also sends an ascending run back to 4 is never looked at.

To check new event counts without copying the subscribe, try and finally block from the first fact, I want one small helper. It attaches a GUIEventManager.ClickAction, runs a step, always detaches in a finally, and returns the list of events the step raised. This is the same pattern the first fact uses inline, so the helper adds no new behaviour. It does need Action, which means importing System. The file uses neither Random nor Object, so the import next to UnityEngine causes no ambiguity. I leave the first fact as it is. It also records the prefab of the first event, and rewriting it would gain nothing.

With the helper, a new fact spells and fires three words in a row. Each time it checks that the full word arms CANNON_2 and that the press raises exactly one event, and that it is WEAPON_SPAWN. It also checks that NumWords equals the loop index, so the counts are 1, then 2, then 3. Today nothing asserts a value of 2 or 3. The fact also collects the three answers plus the word dealt after the last press, and requires all four to differ. That carries the dealer's no-repeat rule into actual play, where the third fact only tests it through direct GetNewWord calls.

A second new fact types the first two letters of the current word and taps both back, the second letter first. It expects two GUESS_CORRECTION events and Corrections equal to 2. Typing can itself raise clicks, and the first fact only listened after typing, so I record only the untaps. I also count just the events whose name matches GUESS_CORRECTION. I compare with the static Equals, so the check works whatever type GetName returns. After both letters are back, the fact checks that no weapon is armed and that NumWords stays 0, because no word was finished.

One edge case in that fact: the two letters of the current word may be the same, for example a word starting "OO". In that case "untap O" is sent twice. Each untap should still return one tile and count one correction, so the expected values do not change. I use Substring(0, 2), which the first fact already relies on, so no new assumption about word length creeps in.

In the boss-grid fact, after WORN is typed I assert that weaponPrefab is not null. I do not name a prefab. With the forced RONW letters it is not certain that WORN counts as the unscrambled word, so CANNON versus CANNON_2 is not something the test can know. I then raise minLength to 4 and call CheckGuess again. Earlier in the same fact, that recheck rejected WON. For WORN it must keep both the word and the weapon, because four letters meet a minimum of four and the guess uses every letter on the boss grid.

For the lengths, the ascending assertion grows from four draws to six: 4, 5, 6, 4, 5, 6. This replaces a weaker check with a stronger one and drops nothing, and the comment above it gets updated to say the run climbs again. After the random block I add a Reset, switch back to ASCENDING, and expect 4, 5, 6. The existing Reset before the standard block still follows, so the no-repeat check starts from the same clean state as before.

Two worked examples. With a limit of 6 and a start of 4, the present ascending check draws four words with lengths 4, 5, 6, 4 and stops. The new check goes on to 5 and 6 as well, so a dealer stuck at 4 after the wrap fails on the fifth draw instead of passing. For corrections, the present first fact taps one letter back and sees Corrections equal to 1. The new fact taps two back and expects 2, so a counter that is only ever set to 1 now fails.

The header comment has to describe the wider coverage: several words in a row, every tap-back counted, and the length runs across wraps and resets. Nothing outside this test class changes. Every member the new cases call, such as Play.Do, Play.Find, Score, LetterGrid.CheckGuess, WordManager.Reset and the GUIEventManager events, is already used in the file in the same way.

@@ -1,9 +1,12 @@
 /*
  * Checks word play in Level2. Spelling the unscrambled word arms the weapon button; pressing it
  * raises one WEAPON_SPAWN click and deals a new word; tapping a letter back counts a correction.
+ * Further tests spell several words in a row, checking that each press raises exactly one spawn and
+ * that the score counts every word, and tap several letters back to check that each is counted.
  * Other tests force a known word and grid to check the minimum length and the boss-grid rule, then
- * the length sequences and the no-repeat rule of the word dealer.
+ * the length sequences (across wraps and resets) and the no-repeat rule of the word dealer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +16,17 @@
 {
 	static WordManager Words => WordManager.GetInstance();
 	static WeaponClickAction Button => Play.Find<WeaponClickAction>();
+
+	// Runs the step with a listener attached and returns every click event the step raised.
+	static List<GameEvent> Record(Action step)
+	{
+		var clicks = new List<GameEvent>();
+		GUIEventManager.ClickAction watch = e => clicks.Add(e);
+		GUIEventManager.OnClicked += watch;
+		try { step(); }
+		finally { GUIEventManager.OnClicked -= watch; }
+		return clicks;
+	}
 
 	[Fact]
 	public void SpellingTheWordRaisesItsWeaponAndBringsTheNext()
@@ -73,8 +87,14 @@
 		Play.Do("untap o");
 		Play.Do("untap w");
 		Play.Do("type worn");
-		// All four letters are accepted as WORN.
+		// All four letters are accepted as WORN, and the guess arms a weapon.
 		Assert.Equal("WORN", Button.currentWord);
+		Assert.NotNull(Button.weaponPrefab);
+		grid.minLength = 4;
+		grid.CheckGuess();
+		// A boss-grid guess that uses every letter also meets a minimum of four.
+		Assert.Equal("WORN", Button.currentWord);
+		Assert.NotNull(Button.weaponPrefab);
 	}
 
 	[Fact]
@@ -85,8 +105,8 @@
 		Words.WordLength = 4;
 		Words.VariableLengthLimit = 6;
 		Words.WordSequenceType = GameLevel.LengthVariable.ASCENDING;
-		// Ascending runs from 4 up to the limit of 6, then wraps to 4; descending starts at 6.
-		Assert.Equal(new[] { 4, 5, 6, 4 }, Enumerable.Range(0, 4).Select(i => Words.GetNewWord().Length));
+		// Ascending runs from 4 up to the limit of 6, then wraps to 4 and climbs again; descending starts at 6.
+		Assert.Equal(new[] { 4, 5, 6, 4, 5, 6 }, Enumerable.Range(0, 6).Select(i => Words.GetNewWord().Length));
 		Words.Reset();
 		Words.WordSequenceType = GameLevel.LengthVariable.DESCENDING;
 		Assert.Equal(new[] { 6, 5, 4, 6 }, Enumerable.Range(0, 4).Select(i => Words.GetNewWord().Length));
@@ -95,10 +115,57 @@
 		Assert.All(Enumerable.Range(0, 20).Select(i => Words.GetNewWord().Length), n => Assert.InRange(n, 4, 6));
 
 		Words.Reset();
+		Words.WordSequenceType = GameLevel.LengthVariable.ASCENDING;
+		// A reset also sends an ascending run back to its start.
+		Assert.Equal(new[] { 4, 5, 6 }, Enumerable.Range(0, 3).Select(i => Words.GetNewWord().Length));
+
+		Words.Reset();
 		Words.WordSequenceType = GameLevel.LengthVariable.STANDARD;
 		// After a reset, 25 standard words are all distinct and all four letters long.
 		List<string> dealt = Enumerable.Range(0, 25).Select(i => { Words.GetNewWord(); return Words.GetUnscrambled(); }).ToList();
 		Assert.Equal(dealt.Count, dealt.Distinct().Count());
 		Assert.All(dealt, w => Assert.Equal(4, w.Length));
 	}
+
+	[Fact]
+	public void EverySpelledWordFiresOnceAndCountsTowardTheScore()
+	{
+		Play.Scene("Level2");
+		EngineHost.Run(0.5f);
+		var seen = new List<string>();
+		for (int i = 1; i <= 3; i++)
+		{
+			string answer = Words.GetUnscrambled();
+			seen.Add(answer);
+			Play.Do("type " + answer);
+			Assert.Equal(GameConstants.WEAPON_PREFAB_CANNON_2, Button.weaponPrefab);
+			List<GameEvent> clicks = Record(() => Play.Do("press WeaponButton Click"));
+			// Each press raises exactly one spawn, however many words came before it.
+			Assert.Equal(MoldicideEvent.WEAPON_SPAWN, clicks.Single().GetName());
+			Assert.Equal(i, Play.Find<Score>().NumWords);
+		}
+		// The three spelled words and the one dealt after them are all different.
+		seen.Add(Words.GetUnscrambled());
+		Assert.Equal(seen.Count, seen.Distinct().Count());
+	}
+
+	[Fact]
+	public void EveryLetterTappedBackCountsItsOwnCorrection()
+	{
+		Play.Scene("Level2");
+		EngineHost.Run(0.5f);
+		string letters = Words.GetCurrentWord();
+		Play.Do("type " + letters.Substring(0, 2));
+		List<GameEvent> clicks = Record(() =>
+		{
+			Play.Do("untap " + letters.Substring(1, 1));
+			Play.Do("untap " + letters.Substring(0, 1));
+		});
+		// Two letters tapped back are two corrections, not one.
+		Assert.Equal(2, clicks.Count(e => Equals(e.GetName(), MoldicideEvent.GUESS_CORRECTION)));
+		Assert.Equal(2, Play.Find<Score>().Corrections);
+		// With every letter back on the grid there is nothing to arm, and no word was finished.
+		Assert.Null(Button.weaponPrefab);
+		Assert.Equal(0, Play.Find<Score>().NumWords);
+	}
 }
